A permission audit reports how a permission was granted and to which kind of item it was granted, but each answer can hold several combined values. Code that displays or filters audits has to test the bits itself, and a plain comparison with the role or group value misses a permission that is also granted another way. The documentation of these two properties does not explain this. An audit should say directly whether its permission is granted via roles or to groups, and whether that is the only recorded way. Existing members, their results and the serialized data must stay unchanged.

VGPermissionAudit describes where a permission comes from through two properties, GrantedViaType and GrantedToType. The auditing helper fills them with the |= operator: it adds VGPermissionAuditGrantedViaType.Role to the first and VGPermissionAuditGrantedToType.Group to the second. Each property is therefore a set of values and not a single one, and a reader of the audit has to treat it that way.

The class does not help with that today. The comment on GrantedViaType says that a permission granted via a role is granted only via role(s), which a reader can easily take to mean that the Role value excludes the others. Since values are accumulated, that conclusion is unsafe. The comment on GrantedToType only speaks of role information, although the helper puts the Group value there. Neither comment mentions combination.

The mistake this invites is a comparison with ==. Suppose, purely for illustration, that Role has the underlying value 2 and that another way of granting has the value 1. An audit that went through both has GrantedViaType equal to 3. The test GrantedViaType == Role gives false, so a screen that lists permissions coming from roles drops one that does come from a role. The correct test is a mask, and every consumer has to know that and write it again.

There are really two questions, and they have different uses. One is whether a role is involved at all, which is what a filter needs. The other is whether a role is the only recorded way, which matters to an administrator who wants to judge what removing the role assignments would do. I want both questions to have a name on the audit, for roles and for groups alike, so I plan IsGrantedViaRole, IsGrantedOnlyViaRole, IsGrantedToGroup and IsGrantedOnlyToGroup.

With the same illustrative values, an audit whose GrantedViaType is 3 answers true for IsGrantedViaRole and false for IsGrantedOnlyViaRole. An audit whose GrantedViaType is 2 answers true for both. An audit whose GrantedViaType is 1 answers false for both. The last two properties behave in the same way against the Group value of GrantedToType.

Both enumerations probably have other members that a screen wants to filter on. I do not want to guess their names or create a property for each of them, so I add two general methods, IsGrantedVia and IsGrantedTo, which take a value of the matching enumeration. When the argument combines several values, all of them must be present, which is the usual meaning of a mask test. The two properties that ask whether a role or a group is involved simply call these methods, so the mask is written once per enumeration.

Zero needs its own rule. The expression (x & 0) == 0 is true for every x, so a simple mask would claim that every audit matches an empty value. The new methods treat zero as the question of whether nothing has been recorded. IsGrantedVia(0) is true on an audit whose origin is still empty and false on one whose GrantedViaType is 3. In C#, the literal 0 converts implicitly to any enumeration, so this works without knowing whether a None member exists.

An audit does start out empty. The constructor receives only the permission and the VGAuditInformationType, and the origin is supplied afterwards, so at that moment all four properties answer false. That is the honest answer for an audit without a recorded origin, and I state it in the constructor documentation, where the type parameter also lacks a description. The new members compute their answer at each read, so they follow every later |= without any further step.

I considered storing the answers in fields when the setters run and rejected it. The class is marked [Serializable], and extra fields would change what a formatter writes for it. They would also duplicate information that _permissionGrantedViaType and _grantedToType already hold. Computed properties leave the state of the object exactly as it is, and the test they perform is far too cheap to be worth caching.

I also considered making GrantedViaType and GrantedToType return something richer, such as a collection of sources. That would break the |= statements in the auditing helper, and it would force changes on anyone who reads the two properties. Adding members next to them leaves their types and values alone, so existing code compiles and gets the same results. The web console copies the audit properties it needs one by one, so new properties do not appear there by themselves. A screen that binds to all public properties by reflection could show four more columns, which still has to be checked.

IsInherited has a limit that the new members cannot remove. It is one Boolean for the whole audit, so when several ways are combined it cannot say which of them is the inherited one. For the same reason, the new members do not claim to pair a particular role with a particular group: an audit that answers true to both IsGrantedViaRole and IsGrantedToGroup does not prove that the role belongs to the group. I leave the behaviour of IsInherited alone and describe the limit in its comment, so that nobody combines the properties into a stronger statement than the data supports.

One assumption deserves a check in the enumerations. IsGrantedOnlyViaRole is true when GrantedViaType equals Role exactly, so it relies on direct grants having a nonzero value of their own. The use of |= makes that probable, because a zero value could not be accumulated. If direct grants were represented by zero, the audit could not distinguish them from an absent origin today either, and no property could recover the difference. Role and Group must also be nonzero for the involvement tests to mean anything.

Tests belong in code that can reach the internal constructor and setters. They should cover an empty audit, one holding only Role, one holding Role with a second value, and one holding only that second value, and the same four cases for Group. They should also pin down that a combined argument requires every value, and that zero matches only the empty audit. A last case should set Role after a first read and read again, which proves that the answers are computed and not remembered.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Permission audit
     /// </summary>
+    /// <remarks>
+    /// GrantedViaType and GrantedToType can each combine several values,
+    /// the IsGranted members read them without testing the bits by hand.
+    /// </remarks>
     [Serializable]
     public class VGPermissionAudit
     {
@@ -14,6 +18,9 @@
         /// Constructor
         /// </summary>
         /// <param name="permission">Permission associated to audit</param>
+        /// <param name="type">Audit information type</param>
+        /// <remarks>Nothing is recorded on how the permission was granted until
+        /// GrantedViaType and GrantedToType are set.</remarks>
         internal VGPermissionAudit(VGIGrantedPermission permission, VGAuditInformationType type)
         {
             // The permission is kept by reference, so the getters below reflect its current name
@@ -74,11 +81,11 @@
         }
 
         /// <summary>
-        /// Gets informations on where permission
-        /// was granted, if it was granted to a user
-        /// it means it was granted directly or via role(s).
-        /// If it was granted via a role it means
-        /// only via role(s).
+        /// Gets how the permission was granted:
+        /// directly, via role(s) or both.
+        /// The values are combined, so the presence of Role
+        /// does not mean that it was granted only via role(s),
+        /// use IsGrantedOnlyViaRole to know it.
         /// </summary>
         public VGPermissionAuditGrantedViaType GrantedViaType
         {
@@ -87,7 +94,9 @@
         }
 
         /// <summary>
-        /// Gets the role information if permission was granted to a role.
+        /// Gets the kind(s) of item the permission was granted to.
+        /// The values are combined, use IsGrantedToGroup and
+        /// IsGrantedOnlyToGroup to read the Group one.
         /// </summary>
         public VGPermissionAuditGrantedToType GrantedToType
         {
@@ -96,7 +105,9 @@
         }
 
         /// <summary>
-        /// Gets a value indicating if it's inherited
+        /// Gets a value indicating if it's inherited.
+        /// This is a single flag: when several grants are combined,
+        /// it does not tell which one is inherited.
         /// </summary>
         /// <remarks>This could be useful when displaying a UI.</remarks>
         public Boolean IsInherited
@@ -104,13 +115,72 @@
             get { return _isInherited; }
             internal set { _isInherited = value; }
         }
+
+        /// <summary>
+        /// Is this permission granted via role(s), possibly among other ways?
+        /// </summary>
+        public bool IsGrantedViaRole
+        {
+            get { return IsGrantedVia(VGPermissionAuditGrantedViaType.Role); }
+        }
+
+        /// <summary>
+        /// Is this permission granted via role(s) and in no other way?
+        /// </summary>
+        public bool IsGrantedOnlyViaRole
+        {
+            get { return _permissionGrantedViaType == VGPermissionAuditGrantedViaType.Role; }
+        }
+
+        /// <summary>
+        /// Is this permission granted to group(s), possibly among other items?
+        /// </summary>
+        public bool IsGrantedToGroup
+        {
+            get { return IsGrantedTo(VGPermissionAuditGrantedToType.Group); }
+        }
+
+        /// <summary>
+        /// Is this permission granted to group(s) and to no other kind of item?
+        /// </summary>
+        public bool IsGrantedOnlyToGroup
+        {
+            get { return _grantedToType == VGPermissionAuditGrantedToType.Group; }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Is this permission granted via all the given values?
+        /// </summary>
+        /// <param name="viaType">Value(s) to look for, zero matches only if nothing is recorded</param>
+        public bool IsGrantedVia(VGPermissionAuditGrantedViaType viaType)
+        {
+            if (viaType == 0)
+                return _permissionGrantedViaType == 0;
+            return (_permissionGrantedViaType & viaType) == viaType;
+        }
+
+        /// <summary>
+        /// Is this permission granted to all the given kinds of item?
+        /// </summary>
+        /// <param name="toType">Value(s) to look for, zero matches only if nothing is recorded</param>
+        public bool IsGrantedTo(VGPermissionAuditGrantedToType toType)
+        {
+            if (toType == 0)
+                return _grantedToType == 0;
+            return (_grantedToType & toType) == toType;
+        }
         #endregion
 
         #region Private Members
 
         private String _applicationName;
+        // Combination of values, zero as long as nothing is recorded.
         private VGPermissionAuditGrantedViaType _permissionGrantedViaType;
         private VGIGrantedPermission _permission;
+        // Combination of values, zero as long as nothing is recorded.
         private VGPermissionAuditGrantedToType _grantedToType;
         private Boolean _isInherited;
         /// <summary>
